The push subscription reader takes the values of StatusFrequency, URL and CallerData from a single XML node. A comment at the start of StatusFrequency makes a valid number fail with FormatException, and a URL or CallerData value that continues after a comment or in a CDATA section is silently cut short. Given as an attribute, each takes the following node's value instead of its own. Each property should receive the item's complete own text, ignoring comments and anything in nested elements, which should simply be passed over. Ordinary plain values, empty values and the existing property assignments must stay as they are.

The three cases for StatusFrequency, URL and CallerData share one way of getting a value: call reader.Read() once, then take reader.Value. That treats the first node after the start tag as the whole content. XML gives no such promise. An element's text can be spread over several nodes, because a comment, a processing instruction or a CDATA section splits it, and the first of those nodes need not be text at all.

The mildest result is lost data. With <URL>callback?a=1<![CDATA[&b=2]]></URL>, the single Read lands on the text node, so CallbackToken becomes "callback?a=1" and the CDATA part never reaches it. Nothing is thrown, so the shortened value simply travels on. With the new lines both nodes are joined and CallbackToken becomes "callback?a=1&b=2". CallerData has the same flaw, only with CallbackUrl as its target.

StatusFrequency fails more loudly. If the reader reports comments, <StatusFrequency><!-- minutes -->5</StatusFrequency> puts it on the comment, whose Value is " minutes ", and Convert.ToInt32 throws FormatException although the element plainly holds 5. Under the new lines the comment is passed over, the text is "5" and RetryCount is 5. There is a quiet variant too: 1<!-- x -->5 gives RetryCount 1 today and 15 afterwards, which is what the element's text really says.

Attributes are the other half. The cases are probably entered on attributes as well as elements, and for an attribute the same Read call is simply wrong, since it leaves the attribute and reports whatever comes next. Take a URL attribute with value "a" on a container whose first child is StatusFrequency: Read moves to that child element, whose Value is empty, so CallbackToken becomes an empty string, and the child is then probably stepped over as well. The attribute's own Value is already available without moving, so returning it gives "a" and leaves the reader where it was.

I want one private helper, ReadValueText, rather than three repaired copies, because the rule is the same for all three names and only the assignment differs. The framework's own calls do not fit. ReadString stops at the first comment, so the StatusFrequency example would still not work. ReadElementContentAsString does skip comments, but it throws on a child element and moves past the end tag, onto the next sibling if they are adjacent. The comment under default speaks of this loop's own advance step, so a sibling reached that way would probably be skipped.

The helper therefore remembers the element's Depth, reads while the depth stays greater, and stops on the matching end tag. Only nodes exactly one level down are considered, and of those only Text, CDATA, Whitespace and SignificantWhitespace are appended. Keeping whitespace matters: a value made of blanks alone gives those blanks today and should go on doing so, and Convert.ToInt32 accepts blanks around a number anyway. I do not trim, since that would alter plain values.

Nested elements need a deliberate choice. At present a child element inside URL is left for the loop and may be taken for a field of its own, for instance a CallerData buried in URL overwriting CallbackUrl. These three are simple values, so the helper consumes nested elements and leaves out their text. That is a change someone could notice, but only with input in which such a value contains further markup, and I think treating it as separate fields is an accident of where the reader happens to stop.

The reader's final position is the point I would check most carefully. For a plain value it now rests on the text node, and it will rest on the end tag instead. An element written as <URL></URL> already leaves it on that end tag today, so the surrounding loop has to cope with this position already, but AdvanceReader and CanReadElement in the base class still have to be checked for it. The subscription request reader obtains this one under the name PushSubscriptionRequest, so a test through that name covers the path in use.

Several things stay put. <URL></URL> still yields an empty string, and <StatusFrequency></StatusFrequency> still ends in FormatException, because the joined text is empty in both. Self-closing elements have to be ruled out before the helper is called, since they have no end tag to stop on. The pairing of URL with CallbackToken and CallerData with CallbackUrl looks odd, but the existing comment states it as fixed and other code may rest on it, so I leave it alone.

Tests should pin down plain values for all three with no whitespace between siblings, so that a skipped neighbour shows up at once. Beyond that I want the comment-before-number case, text joined with CDATA, a value given as an attribute followed by a child element, a nested element whose text stays out, and the two empty forms above. Checking that StatusFrequency, URL and CallerData are all set in one document matters most, because it exercises the stopping position as well as the text.

@@ -6,6 +6,7 @@
  * name. That hand-off relies on PushSubscription converting implicitly to SubscriptionBase.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -83,12 +84,12 @@
                             {
                                 break;
                             }
-                            // Read moves to the first child, so
-                            // <StatusFrequency>5</StatusFrequency> gives RetryCount 5. Non-numeric
-                            // or empty text throws FormatException, and values beyond Int32 throw
-                            // OverflowException.
-                            reader.Read();
-                            value = reader.Value;
+                            // The whole text counts, so <StatusFrequency>5</StatusFrequency> gives
+                            // RetryCount 5, with or without a comment beside the digit.
+                            // Non-numeric or empty text throws FormatException, and values beyond
+                            // Int32 throw OverflowException.
+                            value = ReadValueText(
+                                reader);
                             subscription.RetryCount = Convert.ToInt32(
                                 value: value);
                             break;
@@ -97,8 +98,8 @@
                             {
                                 break;
                             }
-                            reader.Read();
-                            value = reader.Value;
+                            value = ReadValueText(
+                                reader);
                             // The URL element's text is stored in CallbackToken, and the
                             // CallerData case below stores into CallbackUrl; the cases fix these
                             // pairings.
@@ -109,8 +110,8 @@
                             {
                                 break;
                             }
-                            reader.Read();
-                            value = reader.Value;
+                            value = ReadValueText(
+                                reader);
                             subscription.CallbackUrl = value;
                             break;
                         default:
@@ -136,6 +137,47 @@
                 reader));
         }
 
+        /// <summary>
+        /// Gives the value of the attribute or element the reader stands on. An attribute gives its
+        /// own value and the reader stays on it. For an element, all text and CDATA directly inside
+        /// it is joined, comments, processing instructions and nested elements are passed over, and
+        /// the reader stops on the end tag. Callers rule out a self-closing element first, since it
+        /// has no end tag to stop on.
+        /// </summary>
+        private static string ReadValueText(
+            XmlReader reader)
+        {
+            if (reader.NodeType == XmlNodeType.Attribute)
+            {
+                return reader.Value;
+            }
+
+            int depth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            while (reader.Read()
+                && reader.Depth > depth)
+            {
+                // Text of a nested element lies deeper and does not belong to this value.
+                if (reader.Depth != depth + 1)
+                {
+                    continue;
+                }
+
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(
+                            reader.Value);
+                        break;
+                }
+            }
+
+            return text.ToString();
+        }
+
         #endregion
     }
 }
